In the battle-pass task window, a task group that the player has opened folds shut on its own. Any list refresh closes it, as does scrolling the row out of view and back, or switching between the week and season tabs. The player then has to find the group and open it again to keep reading its sub-tasks.

Groups should stay as the player left them, separately for each tab, for as long as the window stays up. Showing the window anew should still start with everything closed, and only a player's own tap on a row should scroll the list.

The open or closed state of a group lives in one place today, the mShowExpand field of the TaskTemplate cell, and ShowTask sets that field to false each time it runs. ShowTask is what BindTaskItemData calls, so the state lasts only until the next bind. The comment on the field says as much: a rebound or refreshed cell always starts collapsed.

Binds are frequent. RefreshContent ends by setting totalCount and calling RefreshCells, and the comment beside that call says it rebinds cells. So whenever the task list is rebuilt, every visible row goes through ShowTask and closes. Progress on a task, or a claimed reward, probably leads there through the activity events, which means the player loses an open group just when something in it may have changed.

Take a player on the week tab who opens the group whose listed ID is 1001. OnBtnExpandTrigger flips mShowExpand to true, redraws, and asks the window to scroll. A refresh then rebinds the row with taskID 1001, ShowTask writes false, and the group is shut although nobody touched it. With the new lines the tap also stores 1001 for tab 0, the rebind asks for the state of 1001 and receives true, and the sub-tasks are still there.

Simply dropping the reset is the tempting fix, and it is wrong. Cells are recycled: the object that shows 1001 now may be handed 1002 after a scroll or after the list is sorted again. If mShowExpand survived the bind, 1002 would appear open and 1001 closed. The state belongs to the task and not to the cell, so it has to sit somewhere that outlives the cell's current assignment.

The window is that place. It already owns mTaskIDs and already hands each cell an ID and a callback for scrolling. I let it also hand over the remembered state and a second callback, through which the cell reports each toggle. The cell keeps mShowExpand as its working copy, so its drawing code needs no change; only the origin of the value differs.

The key is mTaskID, the same ID the window binds by and the cell already sends when it asks to scroll. Index would be a poor key, since the list is sorted before every refresh and a row can move when its state changes. With the ID as key, a group that moves from position 0 to position 3 carries its open state along.

I keep one set of IDs per tab. A single set would do for lookups, but it clashes with cleaning up. After each rebuild I want to forget rows that are no longer listed, and with one shared set, checking against the week list would throw away everything the player opened on the season tab. Keyed by mTabIndex, the cleanup touches only the tab whose list has just been built. If 1001 is open on tab 0 and the player visits tab 1, the season list is checked against the season entry alone, and 1001 is still open on the way back.

The cleanup matters mostly for the weekly tasks. If the group of tasks behind the week tab is replaced while the window is up, the old IDs leave mTaskIDs and their open state should go too, so that a row which disappears and later returns starts closed like any new row. It has to run before RefreshCells, because binding reads the remembered state. The price is that a rebuild which briefly yields an empty list also forgets that tab's open rows; I accept that, as the result is only today's behaviour.

Showing the window starts fresh. OnShown resets the tab to the week tab, and I clear the remembered rows at the same point, before the first list is built. The window can be shown for another activity, since its caller passes new data each time, and leftovers from an earlier visit would be a surprise. Clearing in OnShown also covers every way in which the window may have been closed before.

Scrolling needs care. The scroll request sits in OnBtnExpandTrigger behind the check that the row has just been opened, and I leave it there. Restoring an open row in ShowTask must not call it, otherwise every refresh with an open group would pull the list toward that row while the player is reading elsewhere. So binding only assigns the state and redraws.

In the trigger, the cell reports the new state before it redraws and before it asks for the scroll. The order matters because scrolling may rebind cells. If the window learned of the toggle afterwards, a rebind during the scroll could still read the old value and close the row that was just tapped.

The trigger has no check that a row really is a group, and I do not add one. If a single task's expand area can be tapped at all, its toggled state is now remembered like any other. Whether such a tap can reach the handler probably depends on the prefab and is worth a look, but it is a separate question from losing the state.

One thing to check in the running window is row height. Until now every row came back from recycling in its short form; now a row may come back tall. Rows already change height when the player opens them, so the scroll view probably copes, but scrolling upward past an open group is the case I would try by hand. The cost is small: one set lookup per bind, and a pass over the few open IDs per rebuild.

A test should pin the behaviour from the player's side. Open 1001, refresh, and expect it open with no scroll request; close it, refresh, and expect it closed. Rebind the same cell from 1001 to 1002 and expect 1002 closed. Open a row on each tab, switch back and forth, and expect both to hold. Remove 1001 from the list, refresh, put it back, and expect it closed. Finally, show the window again and expect no open rows on either tab.

@@ -45,10 +45,16 @@
             private int mContentID;
             private int mTaskID;
             /// <summary>
-            /// Whether the group's sub-task rows are open. ShowTask resets it to false, so a
-            /// rebound or refreshed cell always starts collapsed.
+            /// Whether the group's sub-task rows are open. ShowTask overwrites it with the state
+            /// the window remembers for the bound task, so a rebound or refreshed cell shows the
+            /// row as the player left it.
             /// </summary>
             private bool mShowExpand;
+            /// <summary>
+            /// Supplied by the window and called with mTaskID and the new state on every toggle, so
+            /// the state outlives this cell being recycled for another task.
+            /// </summary>
+            private Action<int, bool> mExpandChangedCallback;
             /// <summary>
             /// Supplied by the window and called with mTaskID when the row is opened, so the list
             /// can scroll that row into view.
@@ -128,9 +134,11 @@
             
             /// <summary>
             /// Called from the window's bind callback. A hidden recycled cell is shown first, then
-            /// its fields are replaced and redrawn.
-            /// </summary>
-            public void ShowTask(long activityId, int taskID, Action<int> scrollToTargetCallback)
+            /// its fields are replaced and redrawn. isExpand is the remembered state of taskID;
+            /// restoring an open row here neither reports a toggle nor asks the window to scroll.
+            /// </summary>
+            public void ShowTask(long activityId, int taskID, bool isExpand,
+                Action<int> scrollToTargetCallback, Action<int, bool> expandChangedCallback)
             {
                 if (!IsActive)
                     Show();
@@ -138,7 +146,8 @@
                 mActivityId = activityId;
                 mTaskID = taskID;
                 mScrollToTargetCallback = scrollToTargetCallback;
-                mShowExpand = false;
+                mExpandChangedCallback = expandChangedCallback;
+                mShowExpand = isExpand;
                 RefreshView();
             }
 
@@ -239,12 +248,15 @@
             }
 
             /// <summary>
-            /// Toggles open or closed. Only opening asks the window to scroll, passing mTaskID,
-            /// which the window looks up in its own list.
+            /// Toggles open or closed and reports the new state to the window. Only opening asks
+            /// the window to scroll, passing mTaskID, which the window looks up in its own list.
             /// </summary>
             private void OnBtnExpandTrigger(GameObject go, PointerEventData data)
             {
                 mShowExpand = !mShowExpand;
+                // Reported before the scroll request, so a rebind caused by scrolling already
+                // reads the new state.
+                mExpandChangedCallback?.Invoke(mTaskID, mShowExpand);
                 RefreshExpand();
                 if(mShowExpand && mScrollToTargetCallback != null)
                 {
@@ -392,6 +404,12 @@
         private const float SLIDER_ANIM_DURATION = 0.3f;
         private List<int> mTaskIDs = new List<int>();
         /// <summary>
+        /// IDs from mTaskIDs whose rows the player has open, keyed by tab index. Each tab has its
+        /// own set, so rebuilding one tab's list never drops the open rows of the other. A tab
+        /// gets its entry when the first row is opened on it.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> mExpandedTaskIDs = new Dictionary<int, HashSet<int>>();
+        /// <summary>
         /// Level and score the top bar last finished animating to. It changes only in the tween's
         /// OnComplete and in OnShown.
         /// </summary>
@@ -420,6 +438,9 @@
             // task groups.
             mContentID = CActvOnline.I(mActivityCfgId).ContentID;
             mTabIndex = TAB_TASK_WEEK;
+            // Open rows are remembered only while the window stays up. Each new show starts with
+            // every group collapsed on both tabs.
+            mExpandedTaskIDs.Clear();
             var activity = G.Player.GetMeta<Logic.ActivityMeta>().GetActivityData(mActivityId);
             var battlePassLevel = ActivityUtils.GetKvkBattlePassScoreLevel(activity, out var extraLevel);
             // Level includes the extra level. Current and expected values are both set to the
@@ -669,6 +690,9 @@
                 return t1 - t2;
             });
             
+            // Must run before the cells are rebound, because binding reads the remembered state.
+            ForgetUnlistedExpandedTasks();
+
             // 刷新列表
             mLoopScrollContent.totalCount = mTaskIDs.Count;
             // Sets the cell count and rebinds cells. refill is true only after a tab click.
@@ -678,7 +702,52 @@
         private void BindTaskItemData(TaskTemplate model, int index)
         {
             // ScrollToTarget is passed to each cell so an expanded row can bring itself into view.
-            model.ShowTask(mActivityId, mTaskIDs[index], ScrollToTarget);
+            // The open state is looked up by task ID, since both the cell and the index of a task
+            // can change between binds.
+            var taskID = mTaskIDs[index];
+            model.ShowTask(mActivityId, taskID, IsTaskExpanded(taskID), ScrollToTarget, OnTaskExpandChanged);
+        }
+
+        /// <summary>
+        /// Whether the player left this row open on the current tab. A tab without an entry has no
+        /// open rows.
+        /// </summary>
+        private bool IsTaskExpanded(int taskID)
+        {
+            return mExpandedTaskIDs.TryGetValue(mTabIndex, out var expandedIDs) && expandedIDs.Contains(taskID);
+        }
+
+        /// <summary>
+        /// Called by a cell when the player toggles its row. Only rows of the current tab are on
+        /// screen, so the change always belongs to mTabIndex.
+        /// </summary>
+        private void OnTaskExpandChanged(int taskID, bool isExpand)
+        {
+            if (!mExpandedTaskIDs.TryGetValue(mTabIndex, out var expandedIDs))
+            {
+                expandedIDs = new HashSet<int>();
+                mExpandedTaskIDs.Add(mTabIndex, expandedIDs);
+            }
+
+            if (isExpand)
+            {
+                expandedIDs.Add(taskID);
+            }
+            else
+            {
+                expandedIDs.Remove(taskID);
+            }
+        }
+
+        /// <summary>
+        /// Drops open rows of the current tab that the rebuilt list no longer contains, e.g. after
+        /// the weekly tasks were replaced. The other tab's rows are left alone.
+        /// </summary>
+        private void ForgetUnlistedExpandedTasks()
+        {
+            if (!mExpandedTaskIDs.TryGetValue(mTabIndex, out var expandedIDs))
+                return;
+            expandedIDs.RemoveWhere(taskID => !mTaskIDs.Contains(taskID));
         }
 
         private void ScrollToTarget(int taskID)
